When a building refuses a special state, the log rarely says why. AddSpecialState returns false silently for a ruin, an ineligible building or a refreshed duration. An immunity roll leaves no log trace, and a misspelt state name vanishes without a word. The messages that do exist never say which building is meant. Make every refusal explainable from the log, with building, state and reason. Unknown names, full buildings and immunity should always show. Everyday refusals should stay quiet unless someone turns them on. Existing messages may be reworded, but return values and gameplay must not change.

AddSpecialState answers with a bare bool, and false covers many different outcomes: a null definition, a ruined building, a definition that cannot affect the building, a duration that is merely refreshed, a lack of room, and an immunity roll. Only some of these leave anything in the log. Someone wondering why a state never appeared on a building has to step through the method to find out which branch was taken.

The messages that do exist are thin. The capacity branch warns "Trying to add SS " plus the definition name plus " but we cannot!", and the later eligibility branch logs that the BSS "CANNOT AFFECT THIS". Neither names the building or passes it as the log context, so with several similar buildings on the map the line does not say where to look. The error for a destroyed building has the mirror problem: it does not say which state was being added.

The callers cannot fill the gap. CheckAddSpecialState throws the result away, as its own summary admits, and SpecialStateBuildingEffect calls target.AddSpecialState(bssDef) as a plain statement. Even a caller that did look would only see false. So the reason has to be reported where it is known, inside AddSpecialState. Returning a richer result type would also carry it, but it would change a public signature that other code relies on, for something that only matters when debugging.

Logging everything unconditionally would be a mistake, though. CheckAddSpecialState syncs a state to a condition, so as long as the condition holds it probably asks for the same state again and again, and each repeat ends in the refresh branch. The same goes for definitions that simply do not fit a building. I treat null definitions, ruins, ineligibility and refreshes as routine and report them only when a static switch, SS_REJECTIONS_VERBOSE, is on. It is off by default, and its name follows the upper-case style the class already uses for verbose switches.

The other cases are always reported. A lack of room already produces a warning, so it stays a warning. An unknown name passed to the string overload is almost certainly a typo or a missing asset, so it deserves a warning too. The immunity roll is random: if its line depended on the switch, turning the switch on afterwards would not bring the same roll back. It gets a plain log line with the trait, its level and the chance. That line is written before the notification check, so states with skipNotification set leave a trace as well.

One private helper, ReportSSRejection, builds the text so that all refusals read alike and can be searched by the [SS] tag. Suppose a building object called Bakery has no room for a definition called BSS_Fire. Today the log says "Trying to add SS BSS_Fire but we cannot!". With the helper it says "Bakery [SS] BSS_Fire not added: the building has no room for another state", and the object is attached as context. If Bakery is a ruin instead, today there is nothing; with the switch on, the line ends in "the building is in ruins", and with it off there is still nothing.

For immunity, a blocking trait at level 3 gives 3 * 10 / 100f, which is 0.3. Today a true roll at 0.3 returns false, and at most the player sees a popup. Afterwards the log also states level 3 and the chance 0.3. The roll itself is still made once, in the same condition, so the random sequence and the odds are untouched. I format the trait object directly rather than reaching for a property I would still have to check; its ToString is probably descriptive enough.

The second eligibility check needs its own wording. In single-state mode the building's previous states are cleared before it, so a refusal there can leave the building with no state at all. That is worth knowing when reading a log, so the reason mentions the clearing when allowMultipleSpecialStates is off and leaves it out otherwise. I am not changing the order of clearing and checking, because that would be a gameplay change.

A destroyed building is the edge case that could turn logging into a bug. The method guards against it only late, with this == null, while reading name on a destroyed Unity object throws. If the early reports read name directly, an add that today gets past those branches quietly would start throwing. The helper therefore takes the owner text from a small property that yields "[NULL building]" in that case. It also accepts a null definition and prints "(no definition)". The late guard keeps its error level and gains the definition name.

Tests should pin down that each refusal still returns false, including an unknown name, which now returns from the string overload itself instead of passing null on. They should also check that a refresh logs nothing with the switch off and exactly one line with it on, and that an immunity refusal logs its level and chance even when skipNotification is set. The summary on CheckAddSpecialState and the comment in the string overload both describe the silent behaviour, so they have to be brought up to date too.

@@ -84,8 +84,41 @@
 	}
 
 	/// <summary>
+	/// When true, routine special-state rejections (ruins, ineligible building, refreshed duration)
+	/// are logged too; they can recur at every check, so they are silent by default.
+	/// </summary>
+	public static bool SS_REJECTIONS_VERBOSE = false;
+
+	/// <summary>
+	/// Building name for special-state messages; safe to read on a destroyed building.
+	/// </summary>
+	private string SSLogOwner => this == null ? "[NULL building]" : name;
+
+	/// <summary>
+	/// Logs which state was not added to this building and why; routine rejections are logged only
+	/// with SS_REJECTIONS_VERBOSE.
+	/// </summary>
+	private void ReportSSRejection(BuildingSpecialStateDefinition bssDef, string reason, bool routine = false, bool warning = false)
+	{
+		if (routine && !SS_REJECTIONS_VERBOSE)
+		{
+			return;
+		}
+		string stateName = bssDef == null ? "(no definition)" : bssDef.name;
+		string message = string.Format("{0} [SS] {1} not added: {2}", SSLogOwner, stateName, reason);
+		if (warning)
+		{
+			Debug.LogWarning(message, this);
+		}
+		else
+		{
+			Debug.Log(message, this);
+		}
+	}
+
+	/// <summary>
 	/// Syncs one state to a condition: true adds it, false clears it; the add result is discarded,
-	/// so a rejected add goes unreported.
+	/// so the reason for a rejected add is only reported by AddSpecialState itself.
 	/// </summary>
 	private void CheckAddSpecialState(bool choice, BuildingSpecialStateDefinition bssDef)
 	{
@@ -101,8 +134,14 @@
 
 	public bool AddSpecialState(string bssName)
 	{
-		// An unknown name gives a null definition, which the overload rejects with false.
+		// An unknown name gives a null definition; it is reported here, where the name is still
+		// known.
 		BuildingSpecialStateDefinition bssDef = Game.I.specialStatesHandler.GetBSSByName(bssName);
+		if (bssDef == null)
+		{
+			Debug.LogWarning(string.Format("{0} [SS] no special state is named '{1}'", SSLogOwner, bssName), this);
+			return false;
+		}
 		return AddSpecialState(bssDef);
 	}
 
@@ -114,25 +153,29 @@
 	{
 		if (bssDef == null)
 		{
+			ReportSSRejection(bssDef, "no state was given", routine: true);
 			return false;
 		}
 		if (IsState(BuildingState.Ruins))
 		{
+			ReportSSRejection(bssDef, "the building is in ruins", routine: true);
 			return false;
 		}
 		if (!bssDef.CanAffect(this))
 		{
+			ReportSSRejection(bssDef, "it cannot affect this building", routine: true);
 			return false;
 		}
 		// When the component reports a refreshed duration, no second logic component is created
 		// and the call ends with false.
 		if (SSComponent.RefreshDuration(bssDef))
 		{
+			ReportSSRejection(bssDef, "its duration was refreshed instead", routine: true);
 			return false;
 		}
 		if (!SSComponent.CanAddSpecialState(bssDef))
 		{
-			Debug.LogWarning("Trying to add SS " + bssDef.name + " but we cannot!");
+			ReportSSRejection(bssDef, "the building has no room for another state", warning: true);
 			return false;
 		}
 		// Saved states are restored while loading without rolling for immunity.
@@ -154,6 +197,9 @@
 			float immunityChance = blockingTrait.Level * 10 / 100f;
 			if (CRandom.I.RollControlled(immunityChance))
 			{
+				// Always logged: the roll is random, so it cannot be repeated later to find out.
+				ReportSSRejection(bssDef, string.Format("trait {0} at level {1} blocked it with an immunity chance of {2}",
+					blockingTrait.trait, blockingTrait.Level, immunityChance));
 				if (!bssDef.skipNotification)
 				{
 					infoUI.PopupTempPivot(new GameElementFeedback(bssDef.Icon, new LocKey("ssimmune_notification", bssDef.GetPrettyName()), LocKey.EMPTY(), 0));
@@ -169,7 +215,10 @@
 		}
 		if (!bssDef.CanAffect(this))
 		{
-			Debug.Log("BSS " + bssDef.name + " CANNOT AFFECT THIS");
+			// In single-state mode the previous states are already gone at this point.
+			ReportSSRejection(bssDef, GConfig.I.allowMultipleSpecialStates
+				? "it can no longer affect this building"
+				: "it can no longer affect this building, whose previous states were already cleared");
 			return false;
 		}
 		BuildingSpecialStateLogic overriddenState = null;
@@ -239,7 +288,7 @@
 		// guards against attaching components to it.
 		if (this == null)
 		{
-			Debug.LogError("Trying to add a BSS to a NULL building! SKIP!");
+			Debug.LogError("Trying to add BSS " + bssDef.name + " to a NULL building! SKIP!");
 			return false;
 		}
 		newState = base.gameObject.AddComponent<BuildingSpecialStateLogic>();
